Driver validation only refuses an assembly id of zero. A negative id, or an id that belongs to no assembly, gets past that check, and the mistake only surfaces later, when the driver is read back and its assembly is needed.

Let code that uses the driver service ask for a stricter validation, which refuses with a business error any driver whose assembly id is negative or resolves to no assembly record. The lookup must run in the service's own session, connection and transaction. It has to be off unless requested, so existing callers keep today's behaviour.

ValidateInfo makes one check of its own: if IdEnsamblado equals zero it throws a BusinessException, and otherwise it hands over to the base validation. The base knows drivers only as a generic catalog record, so it probably has no opinion on whether the id points at an assembly. The database may have a foreign key that catches a bad id, but that would come back as a raw data error rather than a message a user can act on.

The reading side already treats ids differently. GetDetail resolves the assembly only when the id is greater than zero, and anything at or below zero leaves Ensamblado unset. So a negative id is acceptable to the zero check and yet can never give a driver with an assembly attached. A positive id with no record behind it is the other gap: nothing in ValidateInfo looks it up.

Two values show it. With IdEnsamblado at -3, the present comparison with zero is false, so the driver goes straight to the base checks; with the stricter mode on, it is refused with a message saying the identifier is not valid, and no lookup is made. With IdEnsamblado at 42 and no such assembly, the present code again goes straight to the base checks; in the stricter mode the lookup is made, and a null result is refused with a message saying the assembly does not exist. With the mode off, both values take the path they take today.

I want this as a public boolean property on the service, VerificarEnsamblado, false by default. Making the check unconditional would be shorter, but it would add a lookup to every validation and start refusing records that are accepted now, including old rows someone merely wants to rename. A constructor argument is the other candidate, but there are already several overloads passing session, connection and transaction along, and one more flag would multiply them. DatasetService builds a DriverService from its session, connection and transaction, and DriverFacade builds one with no arguments; neither needs to change.

The lookup should go through the same route GetDetail uses, an EnsambladoService on this service's session, connection and transaction, followed by GetDetailFromCache. The shared transaction matters: an assembly inserted earlier in the same unit of work should count as existing when the driver that refers to it is validated. Since two places now need a service built that way, I move its construction into a small private method and let GetDetail call it. GetDetail keeps its greater-than-zero condition and assigns the same result, so what it returns does not change.

Validation should not alter the record it inspects, so the looked-up assembly stays in a local variable and is not assigned to driver.Ensamblado. The order also matters. The zero check stays first with its text untouched, so a driver with no assembly chosen gets the familiar message in either mode. The stricter check follows it, and the base validation still runs last and still supplies the return value.

One assumption has to be checked: how GetDetailFromCache reports a missing id. I handle null. If it throws instead, that exception passes through and the driver is still refused, only with a different text; if it were to hand back an empty record, the test would need to look at that record instead. The name also suggests a cached entry may be used, so an assembly deleted a moment ago could probably still pass. I accept that, because this check is there to catch wrong ids early and does not replace integrity rules in the database.

Tests should pin down the default first: with the property left alone, -3 and an unknown positive id reach the base validation as before, and zero throws the existing message. With the property on, zero still gives that same message, -3 and the unknown id each throw a BusinessException with their own text, and an id with a record passes on to the base checks with driver.Ensamblado left as it was. One more case worth having is an assembly created inside an open transaction and accepted by a driver service that shares it. The header comment describes what ValidateInfo rejects, so it has to mention the optional check too.

@@ -3,7 +3,9 @@
  * as a connector. GetDetail reads the name, assembly id and class name from the loaded row and,
  * for a positive assembly id, attaches the assembly record through EnsambladoService on the same
  * connection and transaction. Update sends those three values to the update procedure, and
- * ValidateInfo rejects an assembly id of zero before running the base checks.
+ * ValidateInfo rejects an assembly id of zero before running the base checks. When
+ * VerificarEnsamblado is on, it also rejects a negative id and an id that resolves to no
+ * assembly record.
  */
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Custom;
@@ -41,6 +43,32 @@
         { }
         #endregion
 
+        #region Ensamblado
+        /// <summary>Indica si la validación comprueba que exista el ensamblado del driver</summary>
+        /// <remarks>Desactivado por omisión, ya que requiere consultar el ensamblado</remarks>
+        public bool VerificarEnsamblado { get; set; }
+
+        /// <summary>Crea el servicio de ensamblados en la misma unidad de trabajo</summary>
+        private EnsambladoService CreateEnsambladoService()
+        {
+            // Shares this service's session, connection and transaction.
+            return new EnsambladoService(SessionID, Connection, Transaction);
+        }
+
+        /// <summary>Valida que el ensamblado del driver exista</summary>
+        private void ValidateEnsamblado(DriverInfo driver)
+        {
+            // GetDetail never resolves a negative id, so it is refused without a lookup.
+            if (driver.IdEnsamblado < 0)
+                throw new BusinessException("El identificador del ensamblado del driver no es válido");
+
+            // The record is only checked here; the driver being validated is not modified.
+            var ensamblado = CreateEnsambladoService().GetDetailFromCache(driver.IdEnsamblado);
+            if (ensamblado == null)
+                throw new BusinessException("No existe el ensamblado especificado para el driver");
+        }
+        #endregion
+
         #region CatalogService<DriverInfo>
         /// <summary>Regresa el detalle de información</summary>
         public override void GetDetail(int idDriver, DriverInfo driver, bool checkStatus)
@@ -57,9 +85,7 @@
             // An id of zero or below leaves Ensamblado unset.
             if (driver.IdEnsamblado > 0)
             {
-                // Shares this service's session, connection and transaction.
-                var ensambladoService = new EnsambladoService(SessionID, Connection, Transaction);
-                driver.Ensamblado = ensambladoService.GetDetailFromCache(driver.IdEnsamblado);
+                driver.Ensamblado = CreateEnsambladoService().GetDetailFromCache(driver.IdEnsamblado);
             }
         }
 
@@ -80,6 +106,10 @@
             if (driver.IdEnsamblado == 0)
                 throw new BusinessException("No se ha especifiacado el ensamblado del driver");
 
+            // Optional, since it needs a lookup of the assembly record.
+            if (VerificarEnsamblado)
+                ValidateEnsamblado(driver);
+
             return base.ValidateInfo(driver);
         }
 
